The right/wrong result animation always holds the word on screen for a fixed 2.4 seconds before fading out. Quick-fire quiz modes would like a shorter pause, and slower modes for young children a longer one. Callers should be able to choose how long the result stays fully visible. Existing callers must keep today's timing, and nonsensical negative durations should be rejected.

Today `字效果` fades the word in over 1.6 s, then calls `Sleep(2400, ...)` before starting the 1 s fade-out of all three sprites. When that fade-out ends, it raises `ActionComplete`, sets `dispFinish` and hides the dialog. The 2400 is a literal buried inside nested delegates, and the constructor only takes `bool result`. So a caller who wants a snappier or slower pace has no way to change it short of copying the class. The hold is the only part of the timing that is really a pacing choice. The fade durations are visual polish, and the 1000 ms before the crowd reaction is tied to the sound.

I want to keep `new QuestionResult(bool)` working exactly as it does. So I'll add a second constructor that takes the hold in milliseconds, and have the one-argument constructor chain to it with a public `DefaultHoldMilliseconds` of 2400. The value goes into a readonly field that `字效果` reads inside its delegate. I considered a settable property instead. But the whole animation is started from inside the constructor, so a property set afterwards would only take effect because the read happens after the 1.6 s fade-in. That works by accident of timing and is easy to break, so a constructor argument is the honest place for it.

A negative hold makes no sense. I throw `ArgumentOutOfRangeException` before `Construct` runs, so no half-built dialog, sound or speech is started for a bad argument. Zero is allowed and means "fade out as soon as the word is fully shown". How `Sleep(0, ...)` schedules its callback still has to be checked, but it is probably just the next tick. The dispose logic does not change. `GotoEnd` still waits for both `speakFinish` and `dispFinish`, so a very short hold simply means the dialog stays alive, invisible, until the spoken clip ends. The comment in `字效果` states 2400 ms, so it has to describe the configurable hold with its default.

Here are two examples. `new QuestionResult(true)` chains with 2400, so the word fades in over 1.6 s, holds 2400 ms and fades over 1 s. `ActionComplete` fires about 5.0 s after construction, exactly as now. `new QuestionResult(false, 800)` holds only 800 ms, so `ActionComplete` fires about 3.4 s in. The booing still starts at 1 s, because that `Sleep(1000, ...)` is untouched. `new QuestionResult(true, -1)` now throws, whereas before there was no such call.

A test should confirm that the one-argument constructor produces the same 2400 ms hold as before. It should also check that a negative value throws before any sound is triggered, and that a zero hold still ends with `ActionComplete` raised once and the dialog disposed after speech finishes.

@@ -15,11 +15,31 @@
 		private Sprite 字, 手, 效果;
 		private bool speakFinish, dispFinish;
 		private int rand手, rand字;
+		private readonly int holdMilliseconds;
+
+		/// <summary>
+		/// How long the word stays fully visible before everything fades out, when the caller
+		/// does not choose a duration.
+		/// </summary>
+		public const int DefaultHoldMilliseconds = 2400;
 
 		public event EventHandler ActionComplete;
 
 		public QuestionResult(bool result)
+			: this(result, DefaultHoldMilliseconds)
 		{
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, but keeps the word fully visible for
+		/// <paramref name="holdMilliseconds"/> before the fade-out starts. Zero fades out as soon
+		/// as the word has appeared; negative values are rejected.
+		/// </summary>
+		public QuestionResult(bool result, int holdMilliseconds)
+		{
+			if (holdMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("holdMilliseconds");
+			this.holdMilliseconds = holdMilliseconds;
 			Construct(Page.Owner, Page.GetPnxElement("Dialog.QuestionResult", result ? "动画框对" : "动画框错"));
 			rand手 = Gbl.Rand(this["手"].Elm.Parent.ChildCount);
 			rand字 = Gbl.Rand(Parser.ToInt(this["字"].Elm.Attr("FrameCount")));
@@ -62,11 +82,12 @@
 		}
 		void 字效果()
 		{
-			// The word fades in over 1.6 s and holds for 2400 ms, then all three sprites fade out
-			// over 1 s. ActionComplete fires before the dialog is hidden.
+			// The word fades in over 1.6 s and holds for holdMilliseconds (2400 ms by default),
+			// then all three sprites fade out over 1 s. ActionComplete fires before the dialog is
+			// hidden.
 			new Display渐显Manager(字, Display渐显Type.透明渐显, 1.6f, delegate
 			{
-				Sleep(2400, delegate
+				Sleep(holdMilliseconds, delegate
 				{
 					new Display渐显Manager(手, Display渐显Type.透明渐隐, 1, null);
 					new Display渐显Manager(效果, Display渐显Type.透明渐隐, 1, null);
